In the hero browser, the outermost card on each side shows a real hero but ignores clicks, so reaching it takes two separate moves with a full animation between them. Clicking an outer card should bring that hero straight to the centre in one animation of the usual length, with the chosen card drawn above the cards it passes. Inner cards and arrow buttons must keep moving by one hero, and clicks must stay blocked while cards are moving. The forward and backward animations are near-identical copies today; one shared movement should serve both directions and both distances.

The outer cards are filled with real hero data, at `heroListIndex - 2` and `heroListIndex + 2`, and then `DisableCollider` is called on them. The player sees a hero two places away, clicks it, and nothing happens. The only route is through the inner neighbour, and because `animFlag` rejects clicks during a rotation, the second move cannot begin until the first has ended.

The collider call is not the whole cause. Even with it switched on, no movement exists that could carry an outer card to the centre. `RotateForward` and `RotateBack` each spell out, card by card, which neighbouring slot a card takes, with its scale and alpha. The distance of one is baked into every line, and the callbacks do `heroListIndex++` and `heroListIndex--`.

The cheapest extension would be two more methods of the same shape for two steps. That gives four hand-written tables of cards and slots that must agree with each other, and a wrong position in one of them would be easy to miss. The two existing methods are already mirror images, so I prefer to state the slots once and compute the rest.

Another option is to chain two ordinary rotations. It reuses what exists, but each one eases in and out, so the cards slow to a stop halfway, and the trip takes twice `timeToMoveOnce`. It also needs pending state between the two completions. A single movement over two slots is faster and simpler to reason about.

So I list cards, positions, scales and alphas from left to right as slots 0 to 4, with the centre at 2. A rotation by `steps` sends the card in a slot to `slot - steps`. If that target is outside the arrays, the card only fades to zero, which is what the old methods do with the one card that drops off the end. Otherwise it fades, scales and moves to the target slot's values, with the same `Ease.InOutSine` and the same duration.

Take a single step forward. Under the present lines `warlordRight2` goes to `right1Pos`, `warlordRight1` to `mainPos`, `warlordMain` to `left1Pos`, `warlordLeft1` to `left2Pos`, and `warlordLeft2` fades out. With `steps` equal to 1, slots 4, 3, 2 and 1 land in 3, 2, 1 and 0, and slot 0 computes -1 and fades. The result is the same, and -1 gives the mirror case, with slot 4 computing 5.

Now take nine heroes with index 4 and a click on the outer right card. Today the collider is disabled, so the index stays 4. Under the new lines `steps` is 2: slot 4 lands in slot 2 with `mainScale` and alpha 1, slot 3 lands in slot 1, the centre card lands in slot 0, and slots 1 and 0 compute -1 and -2 and fade. When the tweens finish the index becomes 6. A click on the outer left card from the same start ends at 2.

Completion needs care, because `FinishRotate` lays the cards out again and a tween still running after that could overwrite the fresh layout. The old code creates all scale tweens before the moves and hangs the callback on the last move. I keep the useful part of that: the callback goes on the last move created, after every scale tween has been created too. For a forward step that is now the move of `warlordRight2` instead of `warlordLeft1`. All of them share one duration, so the timing does not shift.

The number of moves is no longer fixed. One step moves four cards and two steps move three, so four separate tween fields do not fit. A `List<Tween>` holds whatever the rotation created, and `KillAnims` stops each entry and clears the list. Clearing matters: without it, the list would grow with every rotation and keep holding finished tweens.

Drawing order is the visible catch. An outer card rests at sorting order 10, and on a two-slot trip it moves the same way as the inner card ahead of it, which rests at 25. Left alone, the hero the player just picked would probably slide beneath the others. I raise it to 55 before the rotation starts. No explicit restore is needed, because `UpdateHeroImages` runs at the end and sets up the outer card with order 10 again, or hides it when there is no hero that far along. One-step moves keep their present drawing order.

The new handlers follow the existing ones. They return while `animFlag` is set, check `Left2Available` or `Right2Available`, log the index, hide the centre card's description and start the rotation. I keep them private, since only the colliders need them. `ClickNextHero`, `ClickPreviousHero`, `ClickRight` and `ClickLeft` keep their names and signatures, because scene buttons probably bind to the arrow methods.

The deck list screen asks `IsReady` before it creates a deck from `GetCurrentWarlord`. That still works, since the flag is raised at the start of either distance and lowered only after the index has moved. The index jumps by two at once, so nobody can read the hero in between as the selection.

One visual limit remains. During a rotation no new card enters from the side, so the outer slot there already stands empty until the layout is refreshed. On a two-step trip both slots on that side are empty for the same short time. Avoiding that would take extra card objects, which I consider a separate piece of work. It also has to be checked in the scene that the outer collider does not win clicks where an inner card overlaps it; if both ever receive the same click, `animFlag` lets only the first one through.

A test should pin the final index for steps of 1, -1, 2 and -2, and the slot each card heads for in each case. It should also confirm that a second click during a rotation changes nothing, that the clicked outer card has order 55 on the way and 10 once it is laid out as an outer card again, and that the tween list is empty after completion. A run of alternating one-step and two-step moves is worth including, because it exercises the list with both sizes.

@@ -2,10 +2,10 @@
  * Runs a five-card carousel for browsing a hero list: one centre card and two cards on each side,
  * with the centre entry held in heroListIndex. DisplayViewHeroPopup picks the start index, creates
  * the card objects once and fades them in; UpdateHeroImages then lays out and fills every slot
- * from that index. Clicking a side card or arrow starts RotateForward or RotateBack, which tween
- * each card into its neighbour's slot while animFlag blocks further clicks. The completion
- * callback shifts the index and lays everything out again, so each card object stays tied to its
- * slot and only its data changes.
+ * from that index. Clicking a side card or arrow starts Rotate, which tweens each card into the
+ * slot one or two places along while animFlag blocks further clicks: inner cards and arrows move
+ * by one hero, outer cards by two. The completion callback shifts the index and lays everything
+ * out again, so each card object stays tied to its slot and only its data changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
 	[SerializeField] private Vector2 mainPos, left1Pos, left2Pos, right1Pos, right2Pos;
 	[SerializeField] private float mainScale, nextCardScale, lastCardScale, nextCardAlpha, lastCardAlpha;
 	public float fadeTime;
+	/// <summary>
+	/// Sorting order of an outer card while it travels to the centre. It lies above the resting
+	/// orders, so the chosen card is not covered by the ones it passes.
+	/// </summary>
+	private const int incomingSortingOrder = 55;
 
 	public GameObject rightButton, leftButton;
 
@@ -43,7 +48,8 @@
 	private BasicCardUI warlordMain, warlordLeft1, warlordLeft2, warlordRight1, warlordRight2;
 
 	// ANIM TWEENS
-	private Tween moveAnim1, moveAnim2, moveAnim3, moveAnim4;
+	// one move tween for each card that lands in a slot during the current rotation
+	private readonly List<Tween> moveAnims = new List<Tween>();
 	
 
 	// METHODS
@@ -174,8 +180,8 @@
 
 		if (Left2Available()) {
 			SetupWarlordData(ref warlordLeft2, heroListIndex - 2, 10, lastCardAlpha);
-			// Outer cards are for display only; just the centre and inner cards respond to clicks.
-			warlordLeft2.DisableCollider();
+			// Outer cards jump straight to their own hero, two steps away.
+			warlordLeft2.SetupCollider(ClickSecondPreviousHero,true);
 			PrepareCard(ref warlordLeft2, lastCardScale, left2Pos);
 		} else {
 			warlordLeft2.gameObject.SetActive(false);
@@ -192,7 +198,7 @@
 
 		if (Right2Available()) {
 			SetupWarlordData(ref warlordRight2, heroListIndex + 2, 10, lastCardAlpha);
-			warlordRight2.DisableCollider();
+			warlordRight2.SetupCollider(ClickSecondNextHero,true);
 			PrepareCard(ref warlordRight2, lastCardScale, right2Pos);
 		} else {
 			warlordRight2.gameObject.SetActive(false);
@@ -238,9 +244,25 @@
 		CustomDebug.Log("ClickNextHero. current index " + heroListIndex);
 		warlordMain.HideDescription();
 		// tween 
-		RotateForward(timeToMoveOnce);
+		Rotate(1, timeToMoveOnce);
 	}
 	public void ClickRight() { ClickNextHero(); }
+
+	// outer right card
+	private void ClickSecondNextHero(GameObject from) {
+		if (animFlag) {
+			return;
+		}
+		if (!Right2Available()) {
+			return;
+		}
+		// debug
+		CustomDebug.Log("ClickSecondNextHero. current index " + heroListIndex);
+		warlordMain.HideDescription();
+		// tween, with the chosen card on top
+		warlordRight2.SetSortingOrder(incomingSortingOrder);
+		Rotate(2, timeToMoveOnce);
+	}
 
 	public void ClickPreviousHero(GameObject from = null) {
 		if (animFlag) {
@@ -253,9 +275,25 @@
 		CustomDebug.Log("ClickPreviousHero. current index " + heroListIndex);
 		warlordMain.HideDescription();
 		// tween
-		RotateBack(timeToMoveOnce);
+		Rotate(-1, timeToMoveOnce);
 	}
 	public void ClickLeft() { ClickPreviousHero(); }
+
+	// outer left card
+	private void ClickSecondPreviousHero(GameObject from) {
+		if (animFlag) {
+			return;
+		}
+		if (!Left2Available()) {
+			return;
+		}
+		// debug
+		CustomDebug.Log("ClickSecondPreviousHero. current index " + heroListIndex);
+		warlordMain.HideDescription();
+		// tween, with the chosen card on top
+		warlordLeft2.SetSortingOrder(incomingSortingOrder);
+		Rotate(-2, timeToMoveOnce);
+	}
 
 	// AVAILABLE OR NOT
 	private bool Left1Available() {
@@ -275,93 +313,55 @@
 		return heroListIndex < heroCollection.Count-2;
 	}
 
-	// rotate with a tween, two rotations forward and back
-	private void RotateForward(float timeToMove) {
-		// Setting the flag first makes every click handler return early until FinishRotateForward
+	/// <summary>
+	/// Rotates the carousel with a tween. Positive steps bring in heroes from the right, negative
+	/// steps from the left; every card moves that many slots the other way.
+	/// </summary>
+	private void Rotate(int steps, float timeToMove) {
+		// Setting the flag first makes every click handler return early until FinishRotate
 		// clears it.
 		animFlag = true;
-		// become visible/ invisible
-		warlordRight2.FadeCard(nextCardAlpha, timeToMove);
-		warlordRight1.FadeCard(1, timeToMove);
-		warlordMain.FadeCard(nextCardAlpha, timeToMove);
-		warlordLeft1.FadeCard(lastCardAlpha, timeToMove);
-		// The outgoing outer-left card only fades to nothing; the other four each take the slot to
-		// their left, along with its scale and alpha.
-		warlordLeft2.FadeCard(0f, timeToMove);
-
-		//scale down and up
-		warlordRight2.transform.DOScale(nextCardScale * Vector3.one, timeToMove).SetEase(Ease.InOutSine);
-		warlordRight1.transform.DOScale(mainScale * Vector3.one, timeToMove).SetEase(Ease.InOutSine);
-		warlordMain.transform.DOScale(nextCardScale * Vector3.one, timeToMove).SetEase(Ease.InOutSine);
-		warlordLeft1.transform.DOScale(lastCardScale * Vector3.one, timeToMove).SetEase(Ease.InOutSine);
-
-		// move forward
-		moveAnim1 = warlordRight2.transform.DOMove(right1Pos, timeToMove).SetEase(Ease.InOutSine);
-		moveAnim2 = warlordRight1.transform.DOMove(mainPos, timeToMove).SetEase(Ease.InOutSine);
-		moveAnim3 = warlordMain.transform.DOMove(left1Pos, timeToMove).SetEase(Ease.InOutSine);
+		// the five slots from left to right, with the centre in the middle
+		BasicCardUI[] cards = { warlordLeft2, warlordLeft1, warlordMain, warlordRight1, warlordRight2 };
+		Vector2[] positions = { left2Pos, left1Pos, mainPos, right1Pos, right2Pos };
+		float[] scales = { lastCardScale, nextCardScale, mainScale, nextCardScale, lastCardScale };
+		float[] alphas = { lastCardAlpha, nextCardAlpha, 1f, nextCardAlpha, lastCardAlpha };
+
+		for (int slot = 0; slot < cards.Length; slot++) {
+			int targetSlot = slot - steps;
+			if (targetSlot < 0 || targetSlot >= cards.Length) {
+				// A card pushed past the end has no slot to go to, so it only fades to nothing.
+				cards[slot].FadeCard(0f, timeToMove);
+				continue;
+			}
+			// take over the look and place of the target slot
+			cards[slot].FadeCard(alphas[targetSlot], timeToMove);
+			cards[slot].transform.DOScale(scales[targetSlot] * Vector3.one, timeToMove).SetEase(Ease.InOutSine);
+			moveAnims.Add(cards[slot].transform.DOMove(positions[targetSlot], timeToMove).SetEase(Ease.InOutSine));
+		}
 		// Only the last move carries the completion callback; all the tweens share timeToMove, so
 		// it marks the end of the whole rotation.
-		moveAnim4 = warlordLeft1.transform.DOMove(left2Pos, timeToMove).SetEase(Ease.InOutSine)
-		.OnComplete(FinishRotateForward);
-	}
-	private void FinishRotateForward() {
-		// The index moves by one only after the tween ends; UpdateHeroImages then puts each card
-		// object back in its own slot and refills it from the shifted index.
-		heroListIndex++;
+		moveAnims[moveAnims.Count - 1].OnComplete(() => FinishRotate(steps));
+	}
+	private void FinishRotate(int steps) {
+		// The index moves only after the tween ends; UpdateHeroImages then puts each card object
+		// back in its own slot and refills it from the shifted index.
+		heroListIndex += steps;
 		KillAnims();
 		FinishedAnim();
 		UpdateHeroImages();
 	}
-	private void RotateBack(float timeToMove) {
-		// Mirror of RotateForward: the cards move one slot right and the outer-right card fades
-		// out.
-		animFlag = true;
-		// become visible/ invisible
-		warlordLeft2.FadeCard(nextCardAlpha, timeToMove);
-		warlordLeft1.FadeCard(1, timeToMove);
-		warlordMain.FadeCard(nextCardAlpha, timeToMove);
-		warlordRight1.FadeCard(lastCardAlpha, timeToMove);
-		warlordRight2.FadeCard(0f, timeToMove);
-
-		//scale down and up
-		warlordLeft2.transform.DOScale(nextCardScale * Vector3.one, timeToMove).SetEase(Ease.InOutSine);
-		warlordLeft1.transform.DOScale(mainScale * Vector3.one, timeToMove).SetEase(Ease.InOutSine);
-		warlordMain.transform.DOScale(nextCardScale * Vector3.one, timeToMove).SetEase(Ease.InOutSine);
-		warlordRight1.transform.DOScale(lastCardScale * Vector3.one, timeToMove).SetEase(Ease.InOutSine);
-
-		// move back
-		moveAnim1 = warlordLeft2.transform.DOMove(left1Pos, timeToMove).SetEase(Ease.InOutSine);
-		moveAnim2 = warlordLeft1.transform.DOMove(mainPos, timeToMove).SetEase(Ease.InOutSine);
-		moveAnim3 = warlordMain.transform.DOMove(right1Pos, timeToMove).SetEase(Ease.InOutSine);
-		moveAnim4 = warlordRight1.transform.DOMove(right2Pos, timeToMove).SetEase(Ease.InOutSine)
-		.OnComplete(FinishRotateBack);
-	}
-	private void FinishRotateBack() {
-		// Same steps as FinishRotateForward, with the index moving down by one.
-		heroListIndex--;
-		KillAnims();
-		FinishedAnim();
-		UpdateHeroImages();
-	}
 	private void FinishedAnim() {
 		animFlag = false;
 	}
 
 	// kill old anims
 	private void KillAnims() {
-		// Stops each of the four stored move tweens that has been set; they are still null before
-		// the first rotation.
-		if (moveAnim1 != null) {
-			moveAnim1.Kill();
-		}
-		if (moveAnim2 != null) {
-			moveAnim2.Kill();
-		}
-		if (moveAnim3 != null) {
-			moveAnim3.Kill();
-		}
-		if (moveAnim4 != null) {
-			moveAnim4.Kill();
-		}
+		// Stops the move tweens of the rotation that just ended and forgets them, so the next
+		// rotation starts with an empty list.
+		foreach (Tween moveAnim in moveAnims) {
+			moveAnim.Kill();
+		}
+		moveAnims.Clear();
 	}
 }
